The dialog shows the access conditions only as a six-character hex string, in which the bits of every block are mixed with inverted copies. Someone checking a block 0 selection against a card's C1/C2/C3 table has to decode it by hand. Hovering over the access condition box should show block 0's C1, C2 and C3 values, or say that the block 0 selection is incomplete. The displayed string must stay as it is.

The method that refreshes the access conditions finishes its byte rotation and then writes AccessString into DisplayAccessConditions.Text. That string is right for the card but hard for a person to read: its bytes are in reversed order, and each block's three access bits sit in separate hex digits next to their inverses. Card documentation lists data block permissions by C1, C2 and C3, so anyone wanting to confirm a choice has to undo the rotation and pick out single bits. The value needed for a readable form is already in AccessBytes at this point.

I want to put the decoded bits in the box's ToolTip and leave the text alone. Adding them to the text itself would be wrong, because the box has a Text_Changed_Event handler and the constructor of this dialog takes an access condition string, so the content is data and not just a label. I also prefer reading the bits from AccessBytes over deriving them from the checked options again. That would repeat the combination mapping and could drift from the value actually displayed, whereas masking AccessBytes always describes the value being written to the box.

The bits sit at bit 0 of the upper three of the six hex digits, so the masks are 0x00001000 for C1, 0x00010000 for C2 and 0x00100000 for C3. Take AccessBytes of 0x00001110 with block 0 complete. The box reads 101100 and nothing explains it; with the new lines the box still reads 101100 and hovering gives "Block 0: C1 = 1, C2 = 0, C3 = 0". A value of 0x008007FF appears as FF0780, and the hover text reports all three as 0, because the 8 in the top digit belongs to another block and the mask ignores it.

The case that needs care is a half-made selection. AccessBytes can then still hold bits from an earlier choice, and printing them as the current setting would mislead. EnableButtonBlock0 already tells whether block 0 is ready, as the OK check uses it, so while it is not true the hover text says "Block 0: selection incomplete" instead. Setting a ToolTip does not raise TextChanged, so it can go before the handler is detached without disturbing that pairing.

The hover text covers block 0 only, and it says so, which means changes to other blocks do not make it wrong. It is refreshed only when this method runs. Typing into the box probably ends up here through the block 0 options, but that still has to be checked, as does whether the box already carries a tooltip in its markup that this would replace. A test should pin the text for C1 = 1, C2 = 0, C3 = 0 and for all three set, the FF0780 case with neighbouring bits present, the incomplete message, and that DisplayAccessConditions.Text is the same as before in each case.

@@ -16,6 +16,30 @@
 {
     public partial class AccessConditions
     {
+        /// <summary>
+        /// Describes the block 0 access bits held in AccessBytes as C1, C2 and C3, the form in
+        /// which card documentation lists data block permissions. For example, 0x00001110, which is
+        /// displayed as "101100", has C1 = 1, C2 = 0 and C3 = 0.
+        /// </summary>
+        string Block0AccessBitsText()
+        {
+            // While the selection is incomplete, AccessBytes can still hold the bits of an earlier
+            // choice, so they are not presented as the current setting.
+            if (EnableButtonBlock0 != true)
+                return "Block 0: selection incomplete";
+
+            // Bit 0 of the upper three of the six hex digits holds C3, C2 and C1, in that order.
+            // The lower three digits hold the inverted copies and are not needed here.
+            bool c1 = (AccessBytes & 0x00001000) != 0;
+            bool c2 = (AccessBytes & 0x00010000) != 0;
+            bool c3 = (AccessBytes & 0x00100000) != 0;
+
+            return string.Format("Block 0: C1 = {0}, C2 = {1}, C3 = {2}",
+                                 c1 ? 1 : 0,
+                                 c2 ? 1 : 0,
+                                 c3 ? 1 : 0);
+        }
+
         /// <summary>
         /// Recomputes AccessBytes from the block 0 checkboxes and shows it. A combination with no
         /// matching branch leaves AccessBytes and EnableButtonBlock0 unchanged, but the current
@@ -138,6 +162,10 @@
             AccessString = AccessString.Remove(AccessString.Length - 2);
             AccessString = AccessString.Insert(2, tail);
             #endregion byte rotation
+
+            // The hex string mixes the bits of all blocks with their inverses, so the tooltip spells
+            // out the block 0 bits. The text itself stays plain hex.
+            DisplayAccessConditions.ToolTip = Block0AccessBitsText();
 
             // Detaches Text_Changed_Event so that writing Text in code does not run that handler.
             // It is attached again at the end, and the detach and attach must stay paired.
